A curve piece can only describe a quarter turn. The sweep is fixed at 90 degrees in three places: the character's target yaw (base ±90), the exit angle on the arc, and therefore the estimated crossing time. Level designers cannot build gentle bends or sharp hairpins without new code. Make the sweep a per-piece setting, defaulting to today's quarter turn so existing pieces behave exactly as now. The target yaw, arc end, crossing time and progress must all follow the setting. Show the resulting arc in the editor when the piece is selected, so the setting can be checked visually.

Today the arc is handled in three steps. InitValue builds a reference point, _position0, by shifting the circle center along the piece's right axis by the center's local X. InitPoint measures the start point's angle from that reference with AngleBetween, which is unsigned, and stores it. On the first call InitPoint sets _targetAngle to the start yaw plus or minus 90 and sets _toAngle to a literal 90. GetCurrentPosition interpolates from _baseBeginAngle to _toAngle and places the point with forward times sine plus right times cosine. So angle 0 points along the piece's right axis and 90 along its forward axis.

The quarter turn shows up twice as a literal, once as the yaw offset and once as the exit angle. Both have to become a configurable sweep. The exit angle is the subtler one. It is not relative to the start: it is an absolute position in the right/forward frame, and the arc always ends on the forward axis. When the start is on the 180 side, the angle runs downward from about 180 to 90. When the parent is mirrored and the start is on the 0 side, it runs upward from about 0 to 90. With a general sweep, the exit must be the sweep measured from whichever side the start lies on: the sweep itself for a start below 90, and 180 minus the sweep otherwise. For a sweep of 90 both give exactly 90, so every existing piece keeps the same arc, yaw target and timing.

I considered a simpler alternative: the start angle plus or minus the sweep. It drifts whenever the character enters a little inside the arc. With a quarter turn from a measured start of 178, it would end at 88 instead of on the forward axis, and the piece's exit would no longer line up with the next piece. Keeping the exit absolute preserves the current behavior. The character may enter anywhere near the start, but always leaves at the same place. I put this in a small helper that takes the measured start angle, because InitPoint and the editor drawing both need it.

The sweep becomes a public float, _turnAngle, defaulting to 90 and bounded by a Range attribute. Two facts limit the upper bound. AngleBetween returns 0 to 180, so an arc longer than a half circle cannot be measured. The character also blends its yaw with Mathf.LerpAngle from _baseAngle toward _targetAngle. LerpAngle takes the shortest way. At exactly 180 that way is ambiguous: for a left turn, base minus 180 is treated as plus 180, and the character would rotate the wrong way. So I cap the sweep at 179 and keep a lower bound of 1 so the sweep is never zero. The Range attribute only constrains the inspector. Scene-building code can assign fields directly, as it does with _typeTurn and _circleCenter, so the code clamps the value again wherever it is used. The bounds are public constants, because the attribute needs compile-time values and other code may want to respect them.

In InitPoint the first-call branch uses the clamped sweep for the yaw target, adding it for a right turn and subtracting it for a left one. The exit comes from the helper and the measured _beginAngle. The arc-length estimate already uses the absolute difference between _toAngle and _baseBeginAngle, so it follows the new exit without change. I update its comment to say the worked example assumes a sweep of 90.

The later-call branch divides the swept delta by _toAngle minus _baseBeginAngle. Because _toAngle is set once on the first call, progress follows the configured sweep with no change there.

For the editor view I want the same geometry as at runtime, not a second copy of it. I pull the reference-point computation out of InitValue into a helper and keep its explanatory comment. I also pull the sine/cosine placement out of GetCurrentPosition into a helper that takes an angle and a radius. GetCurrentPosition keeps its clamp and its Lerp, then asks the helper for the point. Its result is the same as before because the formula is the same. The comment about angle 0 lying on the right axis moves onto the helper, where the formula now lives.

The drawing runs in OnDrawGizmosSelected. That runs in edit mode, before InitValue, with no character, so it cannot use _position0, _baseBeginAngle or _distanceToCenter. Instead it takes the begin trigger's position, which probably sits at the entry of the arc. It flattens that position to the center's height, as InitPoint flattens the character. It then measures the start angle against the reference helper, gets the exit from the exit helper, and draws a polyline of a fixed number of segments through the placement helper. In edit mode the fields may not be wired yet, so it returns early when the center or begin trigger is missing. Mirroring needs no special case here: the reference point and the placement both use transform.right, just as the runtime does.

Worked values for a right turn on an unmirrored piece, radius 10, start measured at 180. With the default sweep of 90, the exit is 180 minus 90, which is 90. The target yaw is base plus 90. The arc length is 62.83 times 90/360, about 15.7. At an effective speed of 5 the crossing takes about 3.14. This matches the present code exactly. With a sweep of 45, the exit is 135 and the target yaw is base plus 45. The arc length is 62.83 times 45/360, about 7.85, and the crossing takes about 1.57. GetCurrentPosition at t of 1 places the point at 135 degrees: center plus forward times sin 135 times 10, plus right times cos 135 times 10. That is about 7.07 forward and 7.07 toward the left of the center, exactly 45 degrees around from the start.

For a mirrored piece the start measures near 0. With a sweep of 45 the exit is 45 and progress runs upward. A later call measuring 22.5 yields 22.5 over 45, which is 0.5, the same as for the downward case.

There are edge cases. A start measured at exactly 90 is degenerate under both old and new code. The helper treats it as the 180 side, and the piece would not be a sensible curve anyway. A sweep assigned out of range from code is clamped, not rejected, so a stray 0 or 360 still gives a drawable arc and a finite crossing time. A sweep smaller than the angle the character has already entered by gives a negative sweep direction. Since the time estimate takes an absolute value, it stays positive, but such pieces are a design error that the gizmo now makes visible.

Outside this class, SunFollow.StartTurn receives only the turn direction. It probably animates a fixed quarter turn of the light, so non-90 pieces may need a follow-up there; that still has to be checked. MainCharacter reads _targetAngle and _baseAngle and calls InitPoint and GetCurrentPosition with unchanged signatures, so it keeps compiling and, for default pieces, gets identical values. The end trigger placed in the prefab has to be moved by the designer to match a non-default sweep. The gizmo is meant to help with that.

A test should pin down four things. First, a default piece yields the same _targetAngle, _toAngle of 90 and totalTime as before. Second, a 45-degree piece yields exits of 135 and 45 for starts at 180 and 0, with yaw targets of base plus or minus 45. Third, GetCurrentPosition at t of 1 lies on the radius at the exit angle. Fourth, assigning a sweep of 0 or 200 from code clamps to 1 and 179.

@@ -1,10 +1,12 @@
 /*
- * Describes a quarter-turn path segment around _circleCenter and maps a progress value from 0 to 1
- * onto that arc. InitValue must run first: it works out the turn direction, flipping it when the
+ * Describes a turning path segment around _circleCenter and maps a progress value from 0 to 1
+ * onto that arc. The arc sweeps _turnAngle degrees, a quarter turn by default. InitValue must run
+ * first: it works out the turn direction, flipping it when the
  * parent is mirrored on X, and fixes a reference point. InitPoint then measures where a start
  * point lies on the arc. On the first call it records the base angles, tells SunFollow about the
  * turn and estimates the time needed to cross the arc; on later calls it returns the fraction
- * already covered. GetCurrentPosition turns that fraction back into a world position.
+ * already covered. GetCurrentPosition turns that fraction back into a world position. In the
+ * editor the arc is drawn while the piece is selected.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
     }
 
     public enumTypeTurn _typeTurn = enumTypeTurn.TurnRight;
+
+    public const float MinTurnAngle = 1.0f;
+    // A half turn is left out: the start point is measured with an unsigned angle, and the
+    // character blends its yaw toward _targetAngle the shortest way, which is ambiguous at 180.
+    public const float MaxTurnAngle = 179.0f;
+
+    // Degrees swept by the curve from its entry to its exit; 90 is a quarter turn.
+    [Range(MinTurnAngle, MaxTurnAngle)]
+    public float _turnAngle = 90.0f;
+
+    const int GizmoSegments = 24;
     [HideInInspector]
     public enumTypeTurn _currentTypeTurn;
 
@@ -53,10 +66,7 @@
             }
         }
 
-        _position0 = _circleCenter.position;
-        // The reference point is the center shifted along this piece's right axis by the center's
-        // local X, and it acts as the zero-angle direction for AngleBetween.
-        _position0 += this.transform.right * _circleCenter.localPosition.x;
+        _position0 = GetReferencePoint();
     }
 
     public void InitPoint(Transform startPoint, bool isFirstTime, out float currentTime, out float totalTime)
@@ -76,19 +86,24 @@
         {
             _baseAngle = startPoint.eulerAngles.y;
 
-            if (_currentTypeTurn == enumTypeTurn.TurnRight) { _targetAngle = _baseAngle + 90; }
-            else if (_currentTypeTurn == enumTypeTurn.TurnLeft) { _targetAngle = _baseAngle - 90; }
-
-            _toAngle = 90;
+            float turnAngle = Mathf.Clamp(_turnAngle, MinTurnAngle, MaxTurnAngle);
+
+            if (_currentTypeTurn == enumTypeTurn.TurnRight) { _targetAngle = _baseAngle + turnAngle; }
+            else if (_currentTypeTurn == enumTypeTurn.TurnLeft) { _targetAngle = _baseAngle - turnAngle; }
+
+            // The exit is fixed by the side of the circle the start lies on, not by the exact
+            // start angle, so every crossing leaves the piece at the same place.
+            _toAngle = GetExitAngle(_beginAngle);
 
             SunFollow._this.StartTurn(_currentTypeTurn);
             currentTime = 0;
 
             _baseBeginAngle = _beginAngle;
 
-            // Arc length is the full circumference times the swept fraction; with radius 10 and a
-            // begin angle of 0, the sweep is 90°, so 62.83 × 90/360 ≈ 15.7, and at an effective
-            // speed of 5 the total time is about 3.14.
+            // Arc length is the full circumference times the swept fraction; with radius 10, a
+            // begin angle of 0 and a _turnAngle of 90, the sweep is 90°, so 62.83 × 90/360 ≈ 15.7,
+            // and at an effective speed of 5 the total time is about 3.14. A _turnAngle of 45
+            // halves both.
             float distanceCurve = _distanceToCenter * 2 * Mathf.PI;
             float deltaAngle = Mathf.Abs(_toAngle - _baseBeginAngle);
             distanceCurve *= deltaAngle / 360.0f;
@@ -113,18 +128,72 @@
         // Clamping keeps the point on the arc when progress overshoots.
         t = Mathf.Clamp01(t);
 
-        Vector3 position = _circleCenter.position;
         float currentAngle = Mathf.Lerp(_baseBeginAngle, _toAngle, t);
-        float distance = _distanceToCenter;
-        // Angle 0 lies along this piece's right axis and 90 along its forward axis, at the radius
-        // measured in InitPoint.
-        position += this.transform.forward * Mathf.Sin(Mathf.Deg2Rad * currentAngle) * distance;
-        position += this.transform.right * Mathf.Cos(Mathf.Deg2Rad * currentAngle) * distance;
+        // The radius is the one measured in InitPoint.
+        Vector3 position = GetPointOnArc(currentAngle, _distanceToCenter);
         
         return position;
     }
 
     /// <summary>
+    /// Returns the reference point: the center shifted along this piece's right axis by the
+    /// center's local X. It acts as the zero-angle direction for AngleBetween.
+    /// </summary>
+    Vector3 GetReferencePoint()
+    {
+        return _circleCenter.position + this.transform.right * _circleCenter.localPosition.x;
+    }
+
+    /// <summary>
+    /// Returns the angle at which the arc is left when it is entered at beginAngle. A start on
+    /// the 0 side sweeps upward to _turnAngle and a start on the 180 side sweeps downward to
+    /// 180 - _turnAngle; both head toward the forward axis, and a quarter turn always ends at 90.
+    /// </summary>
+    float GetExitAngle(float beginAngle)
+    {
+        float turnAngle = Mathf.Clamp(_turnAngle, MinTurnAngle, MaxTurnAngle);
+
+        if (beginAngle < 90.0f) { return turnAngle; }
+        return 180.0f - turnAngle;
+    }
+
+    /// <summary>
+    /// Returns the world point at the given angle and radius around the center. Angle 0 lies
+    /// along this piece's right axis and 90 along its forward axis.
+    /// </summary>
+    Vector3 GetPointOnArc(float angle, float radius)
+    {
+        Vector3 position = _circleCenter.position;
+        position += this.transform.forward * Mathf.Sin(Mathf.Deg2Rad * angle) * radius;
+        position += this.transform.right * Mathf.Cos(Mathf.Deg2Rad * angle) * radius;
+        return position;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (_circleCenter == null || _beginCurve == null) { return; }
+
+        // The arc starts at the begin trigger, flattened to the center's height the same way
+        // InitPoint flattens the character.
+        Vector3 start = _beginCurve.transform.position;
+        start.y = _circleCenter.position.y;
+
+        float beginAngle = AngleBetween(start, GetReferencePoint(), _circleCenter.position);
+        float endAngle = GetExitAngle(beginAngle);
+        float radius = Vector3.Distance(start, _circleCenter.position);
+
+        Gizmos.color = Color.yellow;
+        Vector3 previous = GetPointOnArc(beginAngle, radius);
+        for (int i = 1; i <= GizmoSegments; i++)
+        {
+            float angle = Mathf.Lerp(beginAngle, endAngle, (float)i / GizmoSegments);
+            Vector3 next = GetPointOnArc(angle, radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    /// <summary>
     /// Returns the unsigned angle in degrees, from 0 to 180, between a and b as seen from c.
     /// </summary>
     public static float AngleBetween(Vector3 a, Vector3 b, Vector3 c)
